Resuming a solo game is fragile. Retrieval only stops after a non-neutral punchline uses up a saved ID. A save holding no ID therefore never leaves retrieval. A game that ends on a neutral punchline mid-retrieval never leaves it either, and IDs it did not replay are left behind.

When retrieval does finish, the next update always waits a fixed delay. A normal turn is different: it waits for a click after a picture or neutral message, and it does not wait when there are no choices. A resumed game should hand back control exactly as a normal turn does.

The solo manager replays a saved game in a simple way. retrieveGame copies the saved IDs into receivedPunchlines. Then duringRetrievingEndTurn runs at the end of each replayed turn and queues a quick soloUpdate. Retrieval finishes only inside the branch guarded by `!p.isNeutral && receivedPunchlines.Count > 0`. In that branch it removes one ID, and if the list is now empty or `_end` is set, it ends retrieval: it clears the retrieving flag, switches `_endTurnType` back to BASIC, replaces the quick update with a delayed sequence and raises onEndRetrieving.

Because the finishing check sits inside that guard, two cases never reach it. The first is a save holding no ID. receivedPunchlines starts empty, so `receivedPunchlines.Count > 0` is false on every turn. The retrieving flag then stays set and onEndRetrieving never fires, provided the base class still routes those turns through duringRetrievingEndTurn, which it probably does since retrieveGame is the entry point. The second case is a game that ends while retrieving on a neutral punchline. `_end` is true, but `!p.isNeutral` is false, so the end of retrieval is skipped on that turn and on every later one.

There is also a smaller leak. When `_end` causes the finish while IDs remain, those IDs stay in receivedPunchlines. Nothing reads them afterwards in these lines, but the list then no longer matches its meaning, which is "what is left to replay". Once retrieval is over, nothing is left.

The second weakness is how control returns to the player. basicEndTurn decides how to wait. If the next turn has no choice (nextTurnIsEmpty), it uses a zero delay. If the last FlowMessage is a picture or a neutral message and choices follow, it uses Input mode, so the player has to click. Otherwise it uses Time mode with delayBetweenActions. The end-of-retrieval sequence ignores all of this and always queues soloUpdate in Time mode with delayBetweenActions. So a game resumed right after a picture advances on its own instead of waiting for the click that an uninterrupted game would ask for. A resumed game whose next turn is empty also waits the full delay for nothing.

I want one place that decides how the next soloUpdate is scheduled, used by both paths. I move the three computations from basicEndTurn (emptyChoice, hasToWaitForClic, mode) and the addMethodToWaitList call into a private queueDelayedSoloUpdate. Its behaviour is unchanged, so basicEndTurn does exactly what it did. The end-of-retrieval sequence calls it between resizeAndReplaceScrollRect and resizeScrollRect, where the fixed Time-mode call used to be. Probably nextTurnIsEmpty and FlowMessage.lastMessage are as valid after base.duringRetrievingEndTurn as they are after base.basicEndTurn, because both run after the base has shown the punchline. This symmetry is the assumption I rely on, and it is worth checking in the base class.

The other option the code suggests is to leave the fixed delay and add more special cases inside the retrieval branch. That would duplicate the wait decision a second time and let the two copies drift apart. Extracting the helper keeps one rule.

For the finishing logic, I pull the whole end-of-retrieval block into a private finishRetrieving. It does the same steps in the same order: clear the flag, set BASIC, remove the last queued method, queue the three updates, invoke onEndRetrieving. It adds one step, receivedPunchlines.Clear(), so leftover IDs go when retrieval ends. The comment about taking back the quick soloUpdate moves with it. I reword that comment, because the replacement no longer always "waits delayBetweenActions".

duringRetrievingEndTurn then splits its two concerns. A non-neutral punchline still consumes one ID while any remain. After that, independent of the punchline's kind, `receivedPunchlines.Count == 0 || _end` decides whether to finish. The ordinary path is unaffected: a save with IDs [a, b] replayed through neutral, non-neutral, non-neutral turns leaves the count at 2, 1, then 0. Retrieval finishes on the third turn, both before and after the change. An empty save today leaves the count at 0 forever with retrieval never finishing. With the change, retrieval finishes at the end of the first replayed turn, which is correct because there is nothing to replay. For a save of three IDs where the game ends on a neutral punchline after one was consumed, today nothing happens and two IDs linger. With the change, retrieval finishes on that turn and the two IDs are cleared.

One edge needs care. finishRetrieving calls removeLastMethod, so it must always run right after duringRetrievingEndTurn has queued its quick soloUpdate. The call stays in the same method just after that queueing, so that still holds. Once `_endTurnType` is BASIC, later turns go through basicEndTurn, so finishRetrieving should not run twice. If it somehow did, Clear on an empty list is harmless.

The behaviour change a caller can notice is the wait mode at the end of retrieval. It now follows the basic-turn rule instead of always waiting delayBetweenActions. onEndRetrieving also now fires in the empty-save and neutral-end cases, where it never fired before. The saving in basicEndTurn, the checkpoint loading in launchEnd and retrieveGame stay as they are. The header comment describes the finishing rule, so I update it to say the check runs after any punchline, that an empty save counts as nothing left, that leftovers are dropped, and that the replacement update is scheduled like a basic turn.

A test should pin down four things. A save with no IDs leaves retrieval after one replayed turn and fires onEndRetrieving once. `_end` on a neutral punchline mid-retrieval finishes retrieval and empties receivedPunchlines. If the last message before the finish is a picture with choices, the queued soloUpdate is in Input mode; if the next turn is empty, the delay is 0. A normal save still finishes exactly when its last ID is consumed, with basicEndTurn's scheduling unchanged.

@@ -3,8 +3,9 @@
  * basic turn queues soloUpdate, either waiting for input or after the settings delay, and saves
  * the IDs of non-neutral punchlines. On retrieval, the saved IDs are copied into
  * receivedPunchlines, and duringRetrievingEndTurn consumes one for each non-neutral punchline.
- * When none are left or the game has ended, it swaps the last queued quick update for a delayed
- * one and raises onEndRetrieving. launchEnd restores the checkpoint save.
+ * After any punchline, once none are left (a save holding no ID included) or the game has ended,
+ * it drops the leftover IDs, swaps the last queued quick update for one scheduled the way a basic
+ * turn schedules it and raises onEndRetrieving. launchEnd restores the checkpoint save.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -48,12 +49,7 @@
 
 		base.basicEndTurn(p);
 
-		bool emptyChoice = ButtonsManager.instance.nextTurnIsEmpty();
-		bool hasToWaitForClic = FlowMessage.lastMessage == null ? false : (FlowMessage.lastMessage.isPicture() || FlowMessage.lastMessage.isNeutralMessage()) && !emptyChoice;
-		Delayer.Mode mode = hasToWaitForClic ? Delayer.Mode.Input : Delayer.Mode.Time;
-		// With no choices the delay is 0; otherwise it is the settings delay, used as a duration
-		// in Time mode.
-		Delayer.instance.addMethodToWaitList<ButtonsManager>(ButtonsManager.instance, "soloUpdate", null, mode, emptyChoice ? 0f : ValuesManager.instance.settings.delayBetweenActions);
+		queueDelayedSoloUpdate();
 
 		if (!TextUpdater.instance.isEmpty())
 		{
@@ -70,31 +66,55 @@
 		}
 	}
 
+	// Queues the next soloUpdate the way a basic turn does: it waits for a clic after a picture or
+	// a neutral message when choices follow, otherwise it waits in Time mode.
+	private void queueDelayedSoloUpdate()
+	{
+		bool emptyChoice = ButtonsManager.instance.nextTurnIsEmpty();
+		bool hasToWaitForClic = FlowMessage.lastMessage == null ? false : (FlowMessage.lastMessage.isPicture() || FlowMessage.lastMessage.isNeutralMessage()) && !emptyChoice;
+		Delayer.Mode mode = hasToWaitForClic ? Delayer.Mode.Input : Delayer.Mode.Time;
+		// With no choices the delay is 0; otherwise it is the settings delay, used as a duration
+		// in Time mode.
+		Delayer.instance.addMethodToWaitList<ButtonsManager>(ButtonsManager.instance, "soloUpdate", null, mode, emptyChoice ? 0f : ValuesManager.instance.settings.delayBetweenActions);
+	}
+
 	public override void duringRetrievingEndTurn(Punchline p)
 	{
 		base.duringRetrievingEndTurn(p);
 
 		Delayer.instance.addMethodToWaitList<ButtonsManager>(ButtonsManager.instance, "soloUpdate");
 
+		// Each non-neutral punchline replays one saved ID.
 		if (!p.isNeutral && receivedPunchlines.Count > 0)
 		{
 			receivedPunchlines.RemoveAt(0);
-			if (receivedPunchlines.Count == 0 || _end)
-			{
-				ValuesManager.instance.retrieving = false;
-				_endTurnType = EndTurnType.BASIC;
-				// Takes back the soloUpdate queued just above and replaces it with the sequence
-				// below, which waits delayBetweenActions.
-				Delayer.instance.removeLastMethod();
-				Delayer.instance.addMethodToWaitList<TextUpdater>(TextUpdater.instance, "resizeAndReplaceScrollRect");
-				Delayer.instance.addMethodToWaitList<ButtonsManager>(ButtonsManager.instance, "soloUpdate", null, Delayer.Mode.Time, ValuesManager.instance.settings.delayBetweenActions);
-				Delayer.instance.addMethodToWaitList<TextUpdater>(TextUpdater.instance, "resizeScrollRect");
+		}
 
-				if (onEndRetrieving != null)
-				{
-					onEndRetrieving.Invoke();
-				}
-			}
+		// Retrieval stops once nothing is left to replay, which also covers a save holding no ID,
+		// or once the game has ended, whatever the kind of the last punchline.
+		if (receivedPunchlines.Count == 0 || _end)
+		{
+			finishRetrieving();
+		}
+	}
+
+	private void finishRetrieving()
+	{
+		ValuesManager.instance.retrieving = false;
+		_endTurnType = EndTurnType.BASIC;
+		// IDs left when the game ended during retrieval will never be replayed.
+		receivedPunchlines.Clear();
+
+		// Takes back the quick soloUpdate queued by duringRetrievingEndTurn and replaces it with the
+		// sequence below, which schedules the next update the way a basic turn does.
+		Delayer.instance.removeLastMethod();
+		Delayer.instance.addMethodToWaitList<TextUpdater>(TextUpdater.instance, "resizeAndReplaceScrollRect");
+		queueDelayedSoloUpdate();
+		Delayer.instance.addMethodToWaitList<TextUpdater>(TextUpdater.instance, "resizeScrollRect");
+
+		if (onEndRetrieving != null)
+		{
+			onEndRetrieving.Invoke();
 		}
 	}
 
